Most checks in the field tests search the whole rendered script of a page. A fragment such as "maxLength : 3," or "regex : /^[A-Z]{3}$/," passes no matter which field on the page wrote it. The FormPanel test claims its fields are written inline in the panel's items, but it never checks that the fragments are inside the panel's configuration. The time and radio tests also cannot show that a property is absent from one particular field. The tests should be able to pin a fragment to one named field's own configuration and use that wherever the field matters.

Each test renders a page through PageHost.Script and then runs Assert.Contains or Assert.DoesNotContain against the complete script. That is enough when the fragment includes the "var name = new" prefix, as the first assertion of most tests does. The follow-up fragments do not include it. They are checked separately because alphabetical ordering puts other properties between them, so they lose any link to the field they belong to. For example, "maxLength : 3," or "validator : checkCode," would still match if a different field on TextField.aspx rendered it and the code field silently dropped it.

The DateField test works around this with a regex, "var born = new Ext\.form\.DateField \(\{[^}]*format : 'Y-m-d',". The [^}]* keeps the match inside the object literal. That shows the file already needs this kind of scoping. A regex per fragment does not scale, though, and it breaks as soon as a field contains a nested literal such as the ComboBox store. I would rather have one helper that cuts a single field's configuration out of the script, and then check plain fragments against that substring.

The helper takes the script and a variable name. It searches for "var " + name + " = new " with an ordinal comparison, then for the first "});" after that point, and returns everything up to and including that terminator. The ComboBox test shows that a top-level constructor call ends in "});" ("valueNotFoundText : 'Don\\u0027t know'});"). Nested constructor calls end differently. FormPanel items are closed by "})," as the FormPanel test's comment says, and the SimpleStore inside a combo is probably closed the same way, followed by a comma. So the first "});" after the start is very likely the one that closes the field. If the start or the terminator is missing, the helper fails with Assert.True and a message naming the field. A later Contains failure against an empty or wrong string would be much harder to read.

I do not make the helper return null or an empty string when the field is missing. That would let DoesNotContain checks pass silently against nothing. Failing inside the helper means every scoped check first proves the field exists.

The two TextField tests are the clearest case. Under the present lines, the page-wide "maxLength : 3," passes whichever field carries it. With the code field's configuration taken first, "maxLength : 3," has to fall between "var code = new Ext.form.TextField (" and the closing "});" of that same call. The same holds for vtype, blankText with fieldLabel, maskRe, regex and validator. I keep every existing fragment unchanged and only narrow the string it is searched in, so no check gets looser. I also update the comment about alphabetical order so that it explains the scoping.

The FormPanel test benefits most. Its comment says the items are written inline in the panel's items array, yet "}),new Ext.form.NumberField ({" would also match if the NumberField were emitted outside the panel after some other call. Taking the configuration of "order" first and searching the item fragments in it turns that comment into an actual check. The last item should end with "})]" before the panel's own "});", so the cut covers all six items. The TriggerField fragment stops at "fieldLabel : 'Lookup'," and does not depend on how the array ends.

Absence is the other gap. The TimeField test says the slot field sets increment and the start field does not, but it only asserts that "increment : 0" appears nowhere. If start wrote "increment : 15", the present lines would still pass. Taking start's configuration and asserting that "increment" does not occur in it pins the intended rule: an unset increment is left out. The file follows that rule elsewhere for decimalPrecision, altFormats, maxDate and minDate. The start configuration already pinned by the regex contains no "increment" in its id, labelSeparator, maxText or time values, so the substring check has no false match to worry about.

The radio group works the same way. The blue fragment goes straight from boxLabel to id, and checked would sort between them, so blue has no checked property. I assert that "checked :" does not appear in blue's configuration. Including the colon avoids matching an unrelated word. This states outright that only red is checked. The page-wide check would accept a stray "checked : false" or "checked : true" on blue that is written later in the literal.

I leave the NumberField and DateField tests alone. The NumberField variable name is not in the test, and the DateField regexes already scope their two fragments. Claims about which date field owns disabledDays, or whether born leaves altFormats unset, would be guesses. The ComboBox and HtmlEditor checks already begin with their "var" prefix or sit on a single-field page, so they gain little.

The helper is private and static and lives in the test class. It needs nothing beyond Xunit, and I qualify System.StringComparison fully, so no new using directive is needed. No page and no production code changes.

@@ -10,27 +10,41 @@
 {
     public class FieldTests
     {
+        // Returns the configuration script of one field, from "var name = new" up to and including
+        // the "});" that closes its constructor call, so fragments can be checked against that
+        // field alone rather than against the whole page. Nested calls end in "})," or "})]".
+        private static string Config(string script, string name)
+        {
+            string start = "var " + name + " = new ";
+            int from = script.IndexOf(start, System.StringComparison.Ordinal);
+            Assert.True(from >= 0, "No configuration written for " + name);
+            int to = script.IndexOf("});", from, System.StringComparison.Ordinal);
+            Assert.True(to >= 0, "Configuration for " + name + " is never closed");
+            return script.Substring(from, to + 3 - from);
+        }
+
         [Fact]
         public void TextFieldWithValidation()
         {
-            string script = PageHost.Script("TextField.aspx");
+            string code = Config(PageHost.Script("TextField.aspx"), "code");
             // Fragments from several properties are checked separately, because other properties
-            // fall between them in alphabetical order.
-            Assert.Contains("var code = new Ext.form.TextField ({allowBlank : false,", script);
-            Assert.Contains("maxLength : 3,", script);
-            Assert.Contains("vtype : 'email'", script);
-            Assert.Contains("blankText : 'Can\\u0027t be empty',fieldLabel : 'Your mail\\u0027s address',", script);
+            // fall between them in alphabetical order. Each is checked against the code field's
+            // own configuration, so a match on another field of the page does not count.
+            Assert.Contains("var code = new Ext.form.TextField ({allowBlank : false,", code);
+            Assert.Contains("maxLength : 3,", code);
+            Assert.Contains("vtype : 'email'", code);
+            Assert.Contains("blankText : 'Can\\u0027t be empty',fieldLabel : 'Your mail\\u0027s address',", code);
         }
 
         [Fact]
         public void RegexMaskAndValidatorAreWrittenAsScript()
         {
-            string script = PageHost.Script("TextField.aspx");
+            string code = Config(PageHost.Script("TextField.aspx"), "code");
             // maskRe, regex and validator are written without quotes, so the client receives a
             // regex literal and a function reference, not strings.
-            Assert.Contains("maskRe : /[A-Z]/,", script);
-            Assert.Contains("regex : /^[A-Z]{3}$/,", script);
-            Assert.Contains("validator : checkCode,", script);
+            Assert.Contains("maskRe : /[A-Z]/,", code);
+            Assert.Contains("regex : /^[A-Z]{3}$/,", code);
+            Assert.Contains("validator : checkCode,", code);
         }
 
         [Fact]
@@ -67,8 +81,9 @@
             Assert.Matches(@"var start = new Ext\.form\.TimeField \(\{id : 'start',labelSeparator : ':',maxText : 'We\\u0027re closed by then',maxValue : '6:00 PM',minValue : '8:00 AM',", script);
             Assert.Contains("var slot = new Ext.form.TimeField ({id : 'slot',increment : 30,", script);
             // The slot field sets increment and the start field does not, so a zero value must
-            // never be written.
+            // never be written, and start's configuration must carry no increment at all.
             Assert.DoesNotContain("increment : 0", script);
+            Assert.DoesNotContain("increment", Config(script, "start"));
         }
 
         [Fact]
@@ -95,6 +110,8 @@
             Assert.Contains("var agree = new Ext.form.Checkbox ({boxLabel : 'I\\u0027m in',checked : true,", script);
             Assert.Contains("var red = new Ext.form.Radio ({boxLabel : 'Red',checked : true,id : 'red',labelSeparator : ':',msgFx : 'normal',name : 'color',", script);
             Assert.Contains("var blue = new Ext.form.Radio ({boxLabel : 'Blue',id : 'blue',labelSeparator : ':',msgFx : 'normal',name : 'color',", script);
+            // Only red is checked, so blue's configuration carries no checked property anywhere.
+            Assert.DoesNotContain("checked :", Config(script, "blue"));
             // groupName must not reach the script; the radios share a group through name.
             Assert.DoesNotContain("groupName", script);
             // A checkbox on the abstract base.
@@ -114,14 +131,16 @@
         {
             string script = PageHost.Script("FormFields.aspx");
             // Items of a FormPanel are written inline in the items array as new constructor calls,
-            // each closed by "})," before the next.
-            Assert.Contains("var order = new Ext.form.FormPanel ({border : false,id : 'order',items : [new Ext.form.TextField ({", script);
-            Assert.Contains("regex : /^[A-Z]{3}$/,", script);
-            Assert.Contains("}),new Ext.form.NumberField ({", script);
-            Assert.Contains("}),new Ext.form.DateField ({allowBlank : true,altFormats : 'm/d/Y|Y-m-d',", script);
-            Assert.Contains("}),new Ext.form.TimeField ({fieldLabel : 'At',id : 'at',", script);
-            Assert.Contains("}),new Ext.form.Checkbox ({boxLabel : 'Rush',checked : true,", script);
-            Assert.Contains("}),new Ext.form.TriggerField ({allowBlank : true,fieldLabel : 'Lookup',", script);
+            // each closed by "})," before the next. Every item is looked for inside the panel's own
+            // configuration, so an item written outside the panel does not count.
+            string order = Config(script, "order");
+            Assert.Contains("var order = new Ext.form.FormPanel ({border : false,id : 'order',items : [new Ext.form.TextField ({", order);
+            Assert.Contains("regex : /^[A-Z]{3}$/,", order);
+            Assert.Contains("}),new Ext.form.NumberField ({", order);
+            Assert.Contains("}),new Ext.form.DateField ({allowBlank : true,altFormats : 'm/d/Y|Y-m-d',", order);
+            Assert.Contains("}),new Ext.form.TimeField ({fieldLabel : 'At',id : 'at',", order);
+            Assert.Contains("}),new Ext.form.Checkbox ({boxLabel : 'Rush',checked : true,", order);
+            Assert.Contains("}),new Ext.form.TriggerField ({allowBlank : true,fieldLabel : 'Lookup',", order);
         }
     }
 }
